A brick burst by a direct call to Bomb still takes hits for the rest of that frame. It can score, add combo, count a triangle, play sounds and burst a second time. A brick that has burst, by damage or by Bomb, should ignore anything that reaches it afterwards.

DoDamage guards against late hits only through hp. Its comment says a burst brick stays until the end of the frame and later hits in that frame do nothing. That holds only when the brick burst through DoDamage itself, because that path leaves hp at 0 or below. GameControl2 also calls box.Bomb () directly. Bomb spawns the Box2Boom particles, plays the bomb sound and calls Destroy (gameObject), but it leaves hp untouched. Unity removes the object only at the end of the frame, so the brick still receives OnCollisionEnter2D and DoDamage calls with hp above 0.

Take a brick with hp 3 that is bombed and then hit by a ball in the same frame. Today the ball sound plays, hp drops to 2, score rises by 1 and the combo grows. With hp 1, the same hit takes hp to 0 and calls Bomb again. That gives a second particle burst and a second bomb sound. A Box3 brick also adds one to GameData.KillTriangles, and a guide brick sets isFinishStep1. Calling Bomb twice, for example once from DoDamage and again from GameControl2, also doubles the effect. After the change, a bombed brick ignores the hit. DoDamage returns at once, and the second Bomb call does nothing.

Setting hp to 0 inside Bomb would look simpler, but other code reads hp. GameData loads hp from saved rows, and a save taken in the same frame could probably write a 0-hp brick. A separate flag, isBombed, set on the first Bomb call keeps hp as it is. Bomb returns early once the flag is set. DoDamage treats the flag like hp <= 0. OnCollisionEnter2D checks both conditions before it plays the ball sound, so a burst brick makes no hit sound either.

The comment in DoDamage has to cover both ways of bursting, and Bomb gets a note about being idempotent. Tests should pin down three cases. Bomb followed by DoDamage (1) leaves score and hp unchanged. Two Bomb calls spawn one boom. DoDamage down to 0 still bursts exactly once and counts one triangle for a Box3 brick.

@@ -79,6 +79,10 @@
 
 	void OnCollisionEnter2D (Collision2D collision)
 	{
+		// A burst brick ignores the ball, without even a hit sound.
+		if (hp <= 0 || isBombed) {
+			return;
+		}
 		if (collision.gameObject.GetComponent<Ball2> () != null) {
 			SoundManager.Play (SoundManager.SoundType.ball);
 			DoDamage (1);
@@ -91,8 +95,8 @@
 	/// </summary>
 	public void DoDamage (int n)
 	{
-		// A burst brick stays until the end of the frame; later hits in that frame do nothing.
-		if (hp <= 0) {
+		// A burst brick, by damage or by Bomb, stays until the end of the frame; later hits in that frame do nothing.
+		if (hp <= 0 || isBombed) {
 			return;
 		}
 		hp -= n;
@@ -111,8 +115,17 @@
 		Bomb ();
 	}
 
+	bool isBombed;
+
+	/// <summary>
+	/// Bursts the brick once; further calls before it is gone do nothing.
+	/// </summary>
 	public void Bomb ()
 	{
+		if (isBombed) {
+			return;
+		}
+		isBombed = true;
 		GameObject boom = PrefabManager.New ("Box2Boom");
 		boom.transform.SetParent (GameControl2.Instance.boxContent, false);
 		boom.transform.localPosition = transform.localPosition + Vector3.back;
